The upgrade model records eight groups of amplifier settings as separate on/off flags, and nothing in it gives their combined state. A view that wants one "select all" check box has to watch and write all eight itself. Please let views bind to a single two-way value named AllSelected: true when every group is selected, false when none is, null when they are mixed. Writing true or false applies to every group; writing null changes none. Bound views must hear about it whenever a group is assigned. Each group's own notification must stay as it is.

The model is a flat set of eight flags, and the header says what they are for: they mark which groups stay selected during an official library upgrade, so that those values carry over to the new firmware. Each setter does two things. It stores the value and then calls RaisePropertyChanged, so a view bound to that one flag follows it. Nothing relates the flags to each other.

That gap matters because the obvious question about such a set is whether everything is being carried over, nothing is, or only part of it. To show that today, a view has to subscribe to eight property names and combine the values itself. To offer a single select-all box it also has to write eight properties, and any second view needs the same code again. The class that owns the flags is the right place for the rule.

The shape I want is one nullable boolean, AllSelected. True means all eight are on, false means all eight are off, and null means a mixture. This matches the three states a WPF check box can show, so it should bind without a converter. A plain bool would have to report a mixture as false, and then "nothing is carried over" and "one group is left out" would look the same, which is the distinction a user needs before an upgrade.

I compute the value from the flags on each read and do not keep a stored copy. A stored copy would be a ninth piece of state that could drift from the other eight. Reading eight booleans into a small array and testing it twice costs nothing that matters for a settings screen. The two tests cannot both succeed, because the array always has eight entries.

A computed property still needs a notification, since a binding does not know what it depends on. So every one of the eight setters has to announce AllSelected after its own name. I considered having the model listen to its own PropertyChanged event, which would leave the setters alone. That would need a filter to keep the combined notification from triggering itself, and it would hide the dependency away from the setters. One explicit call per setter is easier to follow, and it keeps the existing order: the group's own notification goes first.

The present setters do not compare old and new values, and the header says so openly. I keep that. Some view may rely on a repeated notification to refresh itself, and this feature gives no reason to take it away. The consequence is that AllSelected is also announced when a group is assigned the value it already has. That is redundant but harmless, because a listener simply reads the same state again.

Writing true or false goes through the public properties, not the backing fields. The individual check boxes are bound to those properties, so each one has to raise its own notification or the screen would show stale ticks. Writing the fields and raising eight names by hand would repeat what the setters already do.

Left alone, that route would announce the combined state after each of the eight assignments, with seven of those probably reporting a mixture that nobody asked for. A select-all box could flicker through its indeterminate look. I therefore hold back the combined notification while the bulk write runs and raise it once at the end. A private flag does this, and it is cleared in a finally block, so a listener that throws halfway cannot leave the model silent for later changes. In that case the closing notification is not raised, but the exception reaches whoever wrote the value, and the next assignment to a group announces the state again.

Null needs a decision on the write side. A box with three-state clicking enabled can write null when the user clicks it, and there is no sensible set of flags that null stands for. I leave every group as it is and still raise AllSelected, so that the view can read the real state back. Throwing would punish an ordinary click, and treating null as false would clear the selection without the user meaning it.

Take a fresh model, where the header says all flags start as true, and set Dev_Gain to false. Under the present lines one notification goes out, for Dev_Gain, and nothing says that the selection is now partial. Under the new lines Dev_Gain is announced first and AllSelected second, and reading AllSelected gives null, where it gave true before the assignment. Setting Dev_Gain back to true announces the same two names, and the combined value is true again.

Now write false to AllSelected on a fresh model. The eight groups become false in turn, each announcing its own name, and then AllSelected is announced once and reads false. That makes nine notifications, where writing the eight flags one at a time from outside would make sixteen, because each of those assignments also announces the combined state. If null is written afterwards, no flag changes, there is one notification for AllSelected, and the value is still false.

Existing users of the flags keep their property names and the notifications they get today. What they can notice is an additional one, for AllSelected, after each assignment, so a listener that reacts to every name without looking at it would run twice. I also have to check whether this model is ever saved or copied by property. If it is, the new property could appear among the others. Its setter should make that harmless when reading back, since the recorded value always agrees with the eight flags or is null and ignored, but the written form is worth a look. The header comment says that each property follows the same store-and-notify pattern, which stops being true of AllSelected, so I narrow it to the flags and mention the extra notification.

Tests should pin the three states: true on a fresh model, null with any single group off, and false with all of them off. Turning off each group in turn matters most, because a group forgotten in the array or in the bulk write is the likeliest mistake when a ninth one is introduced. I would also record the sequence of notified names for one group assignment and for one bulk write, checking that AllSelected comes last and exactly once in each, and confirm that writing null to a mixed model leaves all eight flags alone.

@@ -1,11 +1,13 @@
 /*
  * Holds eight bindable on/off flags, one for each group of amplifier settings, and all of them
  * start as true. According to the class summary, they mark which groups stay selected during an
- * official library upgrade, so that those values carry over to the new firmware. Each property
+ * official library upgrade, so that those values carry over to the new firmware. Each flag
  * follows the same pattern: the setter stores the value in its backing field and then calls
  * RaisePropertyChanged, which takes the property name from the caller, so bound views see the
  * change. The setters do not compare the old and new values, so a notification fires on every
- * assignment, even when the value is the same.
+ * assignment, even when the value is the same. After its own notification each setter also
+ * announces AllSelected, the combined state of the eight groups. While AllSelected itself is
+ * writing all the groups, that second notification is held back and raised once at the end.
  */
 namespace Mconsole.Modules.Models.AMP
 {
@@ -29,6 +31,7 @@
             {
                 _AMPMatchSetting = value;
                 RaisePropertyChanged();
+                RaiseAllSelected();
             }
         }
         /// <summary>
@@ -42,6 +45,7 @@
             {
                 _AMPProtectSetting = value;
                 RaisePropertyChanged();
+                RaiseAllSelected();
             }
         }
         /// <summary>
@@ -55,6 +59,7 @@
             {
                 _AMPVirtual_VI_Setting = value;
                 RaisePropertyChanged();
+                RaiseAllSelected();
             }
         }
         /// <summary>
@@ -68,6 +73,7 @@
             {
                 _TemperatureStatus = value;
                 RaisePropertyChanged();
+                RaiseAllSelected();
             }
         }
         /// <summary>
@@ -81,6 +87,7 @@
             {
                 _Dev_Gain = value;
                 RaisePropertyChanged();
+                RaiseAllSelected();
             }
         }
         /// <summary>
@@ -94,6 +101,7 @@
             {
                 _Power_Delay = value;
                 RaisePropertyChanged();
+                RaiseAllSelected();
             }
         }
         /// <summary>
@@ -107,6 +115,7 @@
             {
                 _Sensitivity_OnOff = value;
                 RaisePropertyChanged();
+                RaiseAllSelected();
             }
         }
         /// <summary>
@@ -124,6 +133,83 @@
             {
                 _systemConfig = value;
                 RaisePropertyChanged();
+                RaiseAllSelected();
+            }
+        }
+        /// <summary>
+        /// 批量设置正在进行时为true，此时各项不单独通知AllSelected
+        /// </summary>
+        private bool _isSettingAll = false;
+        /// <summary>
+        /// 记录全选状态：全部选中为true，全部未选中为false，部分选中为null
+        /// Assigning true or false writes that value to all eight groups. Assigning null changes no
+        /// group and only raises the notification, so a bound view can read the real state again.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                bool[] states = GetGroupStates();
+                if (System.Array.TrueForAll(states, s => s))
+                {
+                    return true;
+                }
+                if (System.Array.TrueForAll(states, s => !s))
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllGroups(value.Value);
+                }
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// 取得八项当前的选中状态
+        /// </summary>
+        private bool[] GetGroupStates()
+        {
+            return new bool[]
+            {
+                _AMPMatchSetting, _AMPProtectSetting, _AMPVirtual_VI_Setting, _TemperatureStatus,
+                _Dev_Gain, _Power_Delay, _Sensitivity_OnOff, _systemConfig
+            };
+        }
+        /// <summary>
+        /// 将八项全部设置为同一个值，各项仍然单独通知
+        /// </summary>
+        private void SetAllGroups(bool selected)
+        {
+            _isSettingAll = true;
+            try
+            {
+                AMPMatchSetting = selected;
+                AMPProtectSetting = selected;
+                AMPVirtual_VI_Setting = selected;
+                TemperatureStatus = selected;
+                Dev_Gain = selected;
+                Power_Delay = selected;
+                Sensitivity_OnOff = selected;
+                SystemConfig = selected;
+            }
+            finally
+            {
+                _isSettingAll = false;
+            }
+        }
+        /// <summary>
+        /// 通知全选状态可能已改变，批量设置期间不通知
+        /// </summary>
+        private void RaiseAllSelected()
+        {
+            if (!_isSettingAll)
+            {
+                RaisePropertyChanged(nameof(AllSelected));
             }
         }
     }
